The registration dialog tests repeat the same small pieces of plumbing in several places. The admin flag-file path is spelled out twice. The "name/record counter" text is built by a private helper in the admin tests and rebuilt by hand in the mail-and-print test. Red required-field labels are fetched by reflection inline each time. Every read-back step closes the dialog and opens a new one by hand.

I want these shared through the common fixture so all three test classes state their checks the same way. Every existing assertion must stay exactly as strict as it is now.

The fixture class that all three test classes derive from already gathers helpers for reaching controls: Open, Box, Check, Fill and Stored. Several other pieces of plumbing have grown up outside it, and each test class now carries its own copy or its own inline spelling of them.

The first is the administrator flag file. RegistrationAdminTests declares a private static FlagFile as the application data folder path plus "regadmin.flagfile". The mail-and-print test that needs the administrator role, LicenseIsMailedToTheCustomerWithACopyAndPrinted, cannot see that private field. It writes the same path again, concatenating clsApplicationFunctions.GetApplicationDataFolderPath() with the literal file name. If the file name ever changes, one copy would silently keep the old one. That test would then run in the user role and fail for a reason unrelated to mailing or printing.

The second is the Shown helper. In the admin class it joins the name box text, a slash and the labelrecordnumber label text, and the admin assertions are written against that joined string. The mail-and-print test ends with the very same check, "JANE DOE/1 of 1 records", but builds the string inline. It calls Box(form, "textname").Text + "/" + Reflect.Get<Label>(form, "labelrecordnumber").Text. NewUserGetsACodeForTheComputerAndIsInserted also reaches into labelrecordnumber directly to check "0 records". So the record counter label name is written out in three places.

The third is the red-label check. Three tests assert the back colour of a label fetched with Reflect.Get<Label>(form, ...).BackColor: EmptyRequiredFieldsAreMarkedRedAndNothingIsSaved, ShippingCheckboxDecidesWhetherTheShippingAddressIsRequired and InvalidNewUserIsNotSavedAndCloseCancelsTheInsert, which checks two labels. Every text box and check box in the file is reached through Box or Check. The labels are the odd ones out and spell out the reflection call each time.

The fourth is the read-back step. Five places close the dialog and then open a fresh one to show that the stored data, not the live form, carries the values. Three write form.Close() followed by var again = Open(). NewUserGetsACodeForTheComputerAndIsInserted and InvalidNewUserIsNotSavedAndCloseCancelsTheInsert write form.Close() followed by Shown(Open()). The pairing is meaningful, since a close must come before the reopen, but nothing names it.

My plan is to lift all of this into RegistrationFixture. FlagFile becomes a protected static readonly string next to Product, with the same value as today. Shown moves up unchanged in meaning. Its label half becomes its own Record helper, so the "0 records" check and Shown share one spelling of labelrecordnumber. A LabelColor helper returns a label's BackColor. A Reopen helper closes the given form and returns Open().

Then the admin class loses its private FlagFile and Shown. Its constructor, which writes the flag file, stays. The mail test uses FlagFile and Shown, and the tests that close and reopen use Reopen.

I considered a helper that returns a bool, such as "is this label red", and asserting it with Assert.True and Assert.False. That would make a failure report only "expected true". Assert.Equal(Color.Red, ...) today reports the colour actually seen. The NotEqual check on labelname would also change shape. Returning the Color keeps every assertion as it is and only shortens how the label is reached. No check is dropped or loosened.

I also considered moving the constructor that writes the flag file into a shared helper. Only the admin class and a single mail test need the role, and the user-role tests must not have the file. Exposing the path is enough. The constructor and the one mail test write it with File.WriteAllText(FlagFile, "") in the same way. PastedRequestFillsTheFields deletes and rewrites FlagFile and keeps working unchanged, because the name now resolves to the inherited protected field with the same value.

Reopen takes the old form instead of closing something implicitly. That way each call site shows which dialog is being dropped. It always opens the default Product, which matches every current read-back: none of them passes a product. RequestThatCannotBeMailedIsReported opens with another product name, but it never reopens, so it is unaffected.

The behaviour under test does not change. For a dialog whose name box holds "JANE DOE" and whose counter reads "1 of 1 records", the old inline expression in the mail test and the old private Shown both give "JANE DOE/1 of 1 records". The new Shown gives the same through Record. For the InvalidNewUser case the name box is empty and the counter reads "0 records", so Shown gives "/0 records" before and after. The flag path is GetApplicationDataFolderPath() + "regadmin.flagfile" in both the old private field and the new protected one.

Some ordering matters. Reopen must close before opening, as today, so the new dialog cannot share state with the old one. In EditChangesOnlyTheRecordShownAndCloseCancelsAnEdit the assertion that the form is still visible comes before the close. That stays in place, and only the two lines after it fold into var again = Reopen(form).

In NewUserGetsACodeForTheComputerAndIsInserted the comment "A new dialog reads the same record back." still describes Shown(Reopen(form)), so it stays. The admin constructor's doc comment about the flag file needs care, because the field it described moves into the fixture. The description of the role moves with the field. The constructor keeps a short comment saying that each test in the class starts in the administrator role.

No production code is touched, and nothing outside this file uses these test-local helpers, so no name seen from elsewhere changes. The tests themselves are the check: every assertion compares the same values as before, so the suite should pass exactly as it does now. Any difference would point to a mistake in the helpers rather than in the dialog.

@@ -23,6 +23,11 @@
 	/// </summary>
 	protected const string Product = "SD Database Utility";
 
+	/// <summary>
+	/// When this file exists the dialog takes the administrator role; without it, the user role.
+	/// </summary>
+	protected static readonly string FlagFile = clsApplicationFunctions.GetApplicationDataFolderPath() + "regadmin.flagfile";
+
 	protected static frmRegistration Open(string product = Product)
 	{
 		var form = new frmRegistration(product);
@@ -39,6 +44,39 @@
 	protected static CheckBox Check(frmRegistration form, string name)
 	{
 		return Reflect.Get<CheckBox>(form, name);
+	}
+
+	/// <summary>
+	/// The back colour of a field's label; a required field left empty at Save gets a red label.
+	/// </summary>
+	protected static Color LabelColor(frmRegistration form, string name)
+	{
+		return Reflect.Get<Label>(form, name).BackColor;
+	}
+
+	/// <summary>
+	/// The record counter's text, such as 0 records or 1 of 2 records.
+	/// </summary>
+	protected static string Record(frmRegistration form)
+	{
+		return Reflect.Get<Label>(form, "labelrecordnumber").Text;
+	}
+
+	/// <summary>
+	/// The contact name and the record counter joined by a slash, as JANE DOE/1 of 1 records.
+	/// </summary>
+	protected static string Shown(frmRegistration form)
+	{
+		return Box(form, "textname").Text + "/" + Record(form);
+	}
+
+	/// <summary>
+	/// Closes the dialog and opens a new one, which shows only what was stored.
+	/// </summary>
+	protected static frmRegistration Reopen(frmRegistration form)
+	{
+		form.Close();
+		return Open();
 	}
 
 	/// <summary>
@@ -81,8 +119,8 @@
 		var form = Open();
 		Box(form, "textname").Text = "JANE DOE";
 		Reflect.Click(form, "buttonsave");
-		Assert.Equal(Color.Red, Reflect.Get<Label>(form, "labelcompany").BackColor);
-		Assert.NotEqual(Color.Red, Reflect.Get<Label>(form, "labelname").BackColor);
+		Assert.Equal(Color.Red, LabelColor(form, "labelcompany"));
+		Assert.NotEqual(Color.Red, LabelColor(form, "labelname"));
 		// No INI file at all shows that the refused save wrote nothing.
 		Assert.False(File.Exists(clsApplicationFunctions.GetApplicationDataFolderPath() + Product + ".ini"));
 	}
@@ -97,9 +135,8 @@
 			Reflect.Click(form, "buttonsave");
 			Assert.Empty(dialogs.Seen);
 		}
-		form.Close();
-
-		var again = Open();
+
+		var again = Reopen(form);
 		Assert.Equal("JANE DOE", Box(again, "textname").Text);
 		Assert.Equal("ACME", Box(again, "textcompany").Text);
 		Assert.Equal("MAILCITY OF JANE DOE", Box(again, "textmailcity").Text);
@@ -123,7 +160,7 @@
 		Reflect.Click(form, "checkaddress");
 		Assert.True(Box(form, "textshipcity").Enabled);
 		Reflect.Click(form, "buttonsave");
-		Assert.Equal(Color.Red, Reflect.Get<Label>(form, "labelshipcity").BackColor);
+		Assert.Equal(Color.Red, LabelColor(form, "labelshipcity"));
 		// The stored status stays empty: the refused save wrote nothing.
 		Assert.Equal("", Stored().stringstatus);
 
@@ -134,8 +171,7 @@
 		Box(form, "textshipcountry").Text = "USA";
 		Reflect.Click(form, "buttonsave");
 		Assert.Equal("2", Stored().stringstatus);
-		form.Close();
-		var again = Open();
+		var again = Reopen(form);
 		Assert.False(Check(again, "checkaddress").Checked);
 		Assert.Equal("PORTSIDE", Box(again, "textshipcity").Text);
 		Assert.Equal("ST", Box(again, "textshipstate").Text);
@@ -178,19 +214,11 @@
 public class RegistrationAdminTests : RegistrationFixture
 {
 	/// <summary>
-	/// When this file exists the dialog takes the administrator role; each test in this class
-	/// starts by writing it.
-	/// </summary>
-	private static readonly string FlagFile = clsApplicationFunctions.GetApplicationDataFolderPath() + "regadmin.flagfile";
-
+	/// Each test in this class starts in the administrator role by writing the flag file.
+	/// </summary>
 	public RegistrationAdminTests()
 	{
 		File.WriteAllText(FlagFile, "");
-	}
-
-	private static string Shown(frmRegistration form)
-	{
-		return Box(form, "textname").Text + "/" + Reflect.Get<Label>(form, "labelrecordnumber").Text;
 	}
 
 	/// <summary>
@@ -216,7 +244,7 @@
 	{
 		var form = Open();
 		Assert.Equal("MELLENIA SD Database Utility Registration Adminstrator", form.Text);
-		Assert.Equal("0 records", Reflect.Get<Label>(form, "labelrecordnumber").Text);
+		Assert.Equal("0 records", Record(form));
 		Reflect.Click(form, "buttonlicense");
 		// Spaces and case do not matter: the code shown for the typed name equals GenerateCode's
 		// for PC-ONE, since it trims and upper-cases both the product and the computer name.
@@ -236,10 +264,9 @@
 		Assert.True(Check(form, "checkaddress").Checked);
 		// After Save the record is shown read-only until Edit is pressed.
 		Assert.False(Box(form, "textname").Enabled);
-		form.Close();
 
 		// A new dialog reads the same record back.
-		Assert.Equal("JANE DOE/1 of 1 records", Shown(Open()));
+		Assert.Equal("JANE DOE/1 of 1 records", Shown(Reopen(form)));
 	}
 
 	[Fact]
@@ -289,8 +316,7 @@
 		Assert.Equal("SECOND USER/1 of 2 records", Shown(form));
 		Assert.False(Box(form, "textname").Enabled);
 		Assert.True(form.Visible);
-		form.Close();
-		var again = Open();
+		var again = Reopen(form);
 		Reflect.Click(again, "buttonlast");
 		Assert.Equal("555-0199", Box(again, "textphone").Text);
 	}
@@ -322,13 +348,12 @@
 		Reflect.Click(form, "buttonlicense");
 		Box(form, "textname").Text = "HALF DONE";
 		Reflect.Click(form, "buttonsave");
-		Assert.Equal(Color.Red, Reflect.Get<Label>(form, "labelapproved").BackColor);
-		Assert.Equal(Color.Red, Reflect.Get<Label>(form, "labelcomputer").BackColor);
+		Assert.Equal(Color.Red, LabelColor(form, "labelapproved"));
+		Assert.Equal(Color.Red, LabelColor(form, "labelcomputer"));
 		Reflect.Click(form, "buttonclose");
 		// Nothing was inserted: no name and still 0 records, in this dialog and after reopening.
 		Assert.Equal("/0 records", Shown(form));
-		form.Close();
-		Assert.Equal("/0 records", Shown(Open()));
+		Assert.Equal("/0 records", Shown(Reopen(form)));
 	}
 
 	[Fact]
@@ -414,7 +439,7 @@
 	[Fact]
 	public void LicenseIsMailedToTheCustomerWithACopyAndPrinted()
 	{
-		File.WriteAllText(clsApplicationFunctions.GetApplicationDataFolderPath() + "regadmin.flagfile", "");
+		File.WriteAllText(FlagFile, "");
 		var form = Open();
 		Reflect.Click(form, "buttonlicense");
 		Fill(form, "JANE DOE", "ACME");
@@ -469,7 +494,7 @@
 		Assert.Equal(6, TextLines(pages[0]));
 		Assert.True(TextLines(pages[1]) > 20);
 		// The mailed license is also inserted as record 1 of 1.
-		Assert.Equal("JANE DOE/1 of 1 records", Box(form, "textname").Text + "/" + Reflect.Get<Label>(form, "labelrecordnumber").Text);
+		Assert.Equal("JANE DOE/1 of 1 records", Shown(form));
 	}
 
 	/// <summary>
